There is no way to pause a match. Once play starts, the only control the game itself handles is Back, which throws the match away and returns to the title. If the window loses focus, for example when the player alt-tabs, the blocks keep running with nobody watching. Player one should be able to press Start during play to freeze the match and press it again to resume. Back should still return to the title from a paused match. Losing window focus mid-match should pause it too, and the paused screen should plainly say so.

Today `Update` reads player one's pad once per frame and compares it with `oldPadState`, so only fresh presses count. Off the title it looks only at Back: a new Back press clears `Player.PlayerTwoAssigned` and calls `ShowScene(this.startScene)`. The Start button is never read anywhere in this method. While the play scene is active, its child `BlockManager` updates every frame through `base.Update`, and nothing in the game can stop that short of leaving the scene. So a pause has to come from this class, because it owns the pad edge checks and decides which scene is active.

For the mechanism, the code already gives me what I need. The block manager is deliberately a child of `playScene` rather than of `Components`, so that it updates and draws only while that scene is shown. `GameScene` is added to `Components` and has `Show` and `Hide`, so it is probably a `DrawableGameComponent` whose `Show` and `Hide` switch `Enabled` and `Visible`. If I set `playScene.Enabled = false` and leave `Visible` alone, the scene should skip its own update, and with it the block manager's, while still drawing the frozen board. That needs no change to `GameScene` or `BlockManager`.

I considered skipping `base.Update` altogether while paused. I reject it because that would also stop the `AudioComponent`, which sits in `Components` and may need its updates. It would also stop the help and title scenes if the pause ever leaked out of play. Disabling the one scene is narrower. I put the switch in a small `SetPaused(bool)` that sets a `paused` field and the scene's `Enabled` together, so the two cannot drift apart.

In `Update`, the Back branch stays first. After it comes an else-if that fires only when `activeScene == playScene` and Start goes from released to pressed, and it toggles the pause. The help scene ignores Start, since there is nothing there to pause. Because the Back check comes first, a frame where Back and Start are both newly pressed just returns to the title. Back works the same whether or not the match is paused, because pausing does not touch that branch.

Leaving play is the tricky case. `ShowScene` calls `activeScene.Hide()` and then `scene.Show()`. If the match is paused when Back is pressed, `paused` must not survive into the next match, or the overlay and the disabled scene would come back with it. So `ShowScene` first calls `SetPaused(false)` when a pause is in effect, and only then hides the old scene. In that order `Hide` has the last word on the scene's flags, and the next `Show` probably re-enables it anyway. I still have to check that `GameScene.Show` really sets `Enabled` back to true. If it only touches `Visible`, the unpause in `ShowScene` still leaves the scene enabled, so either way the next match runs.

For focus loss, `Game` exposes `OnDeactivated(object, EventArgs)`, which I override. That needs `using System;` for `EventArgs`. It pauses only when play is the active scene and is not already paused, then calls the base method. The check `this.playScene != null` matters. Before `Initialize` runs, both `playScene` and `activeScene` are null, so `activeScene == playScene` alone would be true and `SetPaused` would throw on `this.playScene.Enabled`. I do not resume on reactivation. Resuming is left to the player's own Start press, so a match never restarts before anyone is ready.

The paused screen needs to show that it is paused, or a frozen board looks like a hang. `Draw` already opens a single `SpriteBatch` batch around `base.Draw`, so I draw the overlay after `base.Draw` and before `End`, on the same batch. It goes on top of the frozen board. It is a black rectangle at 60% opacity over the whole viewport, then "Paused" in the large font, with a one-line hint under it in the small font. The rectangle uses a 1×1 white `Texture2D` made in `Initialize` with `SetData`, stretched to `GraphicsDevice.Viewport.Bounds` and tinted. I load `LargeFont` and `SmallFont` again through `Content`. The content manager caches loaded assets, so the fonts come back as the same instances the start scene already has.

The text is centred by measuring it. The title's top is placed at half of the viewport height minus both text heights, and the hint sits directly below it. At 1280 by 720, with a title 100 pixels wide and 50 high and a hint 40 high, the title lands at (590, 315) and the hint starts at y 365.

Take two example inputs. During play, player one presses Start for one frame. Now nothing happens and the blocks keep moving. With the change, `paused` becomes true, `playScene.Enabled` becomes false, the board freezes and the overlay appears. Holding Start does not toggle again, because `oldPadState` now has Start pressed. Releasing Start and pressing it again resumes the match. In the second case, player one presses Back while paused. `PlayerTwoAssigned` goes to 0 and `ShowScene` unpauses before hiding play, so the title shows with no overlay.

Two comments change to stay true. The file header described Back as the only control off the title and said the batch holds only component drawing. It now mentions Start pausing during play, pausing on focus loss, and the overlay drawn last on the shared batch. The new field and method comments explain why the scene is disabled rather than hidden.

Callers keep what they rely on. `startScene`, `blockManager` and `activeScene` keep their names and meanings. A freshly constructed game is not paused, and the title is still the active scene after `Initialize`. A test should show that a Start press in play disables `playScene` and a second press enables it again. It should show that Start on the help scene changes nothing. It should show that Back while paused lands on `startScene` with the pause cleared. It should also show that `OnDeactivated` during play pauses, while `OnDeactivated` on the title or before `Initialize` does nothing.

@@ -2,10 +2,13 @@
  * Sets up a 1280 by 720 window, and in Initialize registers the SpriteBatch and AudioComponent as
  * services before building the scenes that look them up, then starts on the title. Each Update
  * reads player one's pad and acts only on buttons that went from released to pressed since the
- * previous update. Off the title, Back returns to it; on the title, a claimed player two starts
- * play, or else A acts on the selected menu item. Draw opens one SpriteBatch batch around all
- * component drawing, so components draw on the shared batch without a Begin or End of their own.
+ * previous update. Off the title, Back returns to it, and during play Start pauses and resumes
+ * the play scene, which also pauses when the window loses focus; on the title, a claimed player
+ * two starts play, or else A acts on the selected menu item. Draw opens one SpriteBatch batch
+ * around all component drawing, so components draw on the shared batch without a Begin or End of
+ * their own; the pause overlay is drawn last on the same batch.
  */
+using System;
 using BlockFight.Core;
 using BlockFight.Stubs;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,15 @@
         /// Player one's pad state from the previous update, used for the press checks.
         /// </summary>
         private GamePadState oldPadState;
+        /// <summary>
+        /// Whether play is paused; while it is, the play scene is disabled but still drawn.
+        /// </summary>
+        private bool paused;
+        private SpriteFont pauseFont, pauseHintFont;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to dim the screen behind the pause text.
+        /// </summary>
+        private Texture2D pixel;
 
         public BlockFightGame()
         {
@@ -59,6 +71,10 @@
             this.Components.Add(this.startScene);
             this.Components.Add(this.playScene);
             this.Components.Add(this.helpScene);
+            this.pauseFont = this.Content.Load<SpriteFont>("LargeFont");
+            this.pauseHintFont = this.Content.Load<SpriteFont>("SmallFont");
+            this.pixel = new Texture2D(this.GraphicsDevice, 1, 1);
+            this.pixel.SetData(new[] { Color.White });
 
             // The scenes and their children are initialized here, before the title is shown.
             base.Initialize();
@@ -77,6 +93,10 @@
                     Player.PlayerTwoAssigned = 0;
                     ShowScene(this.startScene);
                 }
+                // Only play can be paused; Back above still leaves a paused game for the title.
+                else if (this.activeScene == this.playScene
+                    && padState.Buttons.Start == ButtonState.Pressed && this.oldPadState.Buttons.Start == ButtonState.Released)
+                    SetPaused(!this.paused);
             }
             else if (Player.PlayerTwoAssigned == 2)
                 ShowScene(this.playScene);
@@ -103,9 +123,27 @@
 
         private void ShowScene(GameScene scene)
         {
+            // Leaving play unpauses it, so the next game starts running rather than frozen.
+            if (this.paused)
+                SetPaused(false);
             this.activeScene.Hide();
             this.activeScene = scene;
             scene.Show();
+        }
+
+        private void SetPaused(bool value)
+        {
+            this.paused = value;
+            // A disabled scene skips its update, and with it the block manager's, but is still drawn.
+            this.playScene.Enabled = !value;
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Losing focus mid-game pauses it; resuming is left to the player's Start press.
+            if (this.playScene != null && this.activeScene == this.playScene && !this.paused)
+                SetPaused(true);
+            base.OnDeactivated(sender, args);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -113,7 +151,24 @@
             this.GraphicsDevice.Clear(Color.Black);
             this.spriteBatch.Begin();
             base.Draw(gameTime);
+            if (this.paused)
+                DrawPauseOverlay();
             this.spriteBatch.End();
+        }
+
+        private void DrawPauseOverlay()
+        {
+            Rectangle screen = this.GraphicsDevice.Viewport.Bounds;
+            this.spriteBatch.Draw(this.pixel, screen, Color.Black * 0.6f);
+            const string title = "Paused";
+            const string hint = "Start to resume, Back to return to the title";
+            Vector2 titleSize = this.pauseFont.MeasureString(title);
+            Vector2 hintSize = this.pauseHintFont.MeasureString(hint);
+            Vector2 titlePosition = new Vector2((screen.Width - titleSize.X) / 2,
+                (screen.Height - titleSize.Y - hintSize.Y) / 2);
+            this.spriteBatch.DrawString(this.pauseFont, title, titlePosition, Color.White);
+            this.spriteBatch.DrawString(this.pauseHintFont, hint,
+                new Vector2((screen.Width - hintSize.X) / 2, titlePosition.Y + titleSize.Y), Color.White);
         }
     }
 }
